Ownership rows that the engine leaves out of its reversion order all receive the same sort position, so whatever order they had among themselves is lost on every re-sort. They should still come after the listed rows but keep their present relative order, so the ownership list stays predictable while it is edited.

SortOwnership starts by giving every row in OwnershipList the sortOrder Count + 1, and only afterwards asks the engine for the reversion order and lets listed rows take their 1-based position. A row the engine does not mention is left with Count + 1, and so is every other such row. The first step therefore overwrites the order those rows had, and nothing in their sortOrder separates them any more. How tied rows are then displayed depends on whatever sorts the list, which is probably stable but is not something this method should lean on.

I keep the two-step shape and change only the starting values. The rows are copied in their present sortOrder, and each gets Count + 1 plus its index in that copy. Listed rows are overwritten just as they are today. The alternative is to collect the unlisted rows after the loop and number them without gaps, but that needs extra bookkeeping to know which rows were matched, and gaps do no harm to a sort key. The copy has to be complete before any position is assigned, because a lazy ordering over values that are being rewritten, or a collection that might re-sort itself, would be fragile.

Take four rows, 7, 4, 9 and 5, at positions 1 to 4, with the engine returning [7, 4]. Today rows 7 and 4 get 1 and 2, while 9 and 5 both get 5. With the new starting values 9 gets 7 and 5 gets 8, so 9 stays ahead of 5. With three rows at 1, 2 and 3 and an empty reversion order, today all three become 4; they will become 4, 5 and 6, and a second run gives the same numbers again.

Rows that already share a position fall back to list order, since OrderBy is stable. The visible difference is that unlisted rows can now carry values above Count + 1, so any code that treats exactly Count + 1 as a marker for an unlisted row would need checking. SortOwnership is also called from the case-switching code, which gets the same ordering. The summary comment describes the shared value and has to change too. A test should pin down the four-row example, the empty order, and that repeating the sort changes nothing.

@@ -492,10 +492,11 @@
         }
 
         /// <summary>
-        /// Skipped when blended ownership is enabled. Every row first gets Count + 1, so rows
-        /// missing from the reversion order sort last; listed rows get their 1-based position.
-        /// Example: with 3 rows and revList [7, 4], row 7 gets 1, row 4 gets 2, and the third row
-        /// gets 4.
+        /// Skipped when blended ownership is enabled. Every row first gets a position above Count,
+        /// numbered in the present order, so rows missing from the reversion order sort last and
+        /// keep their order among themselves; listed rows get their 1-based position.
+        /// Example: with rows 7, 4, 9 and 5 in that order and revList [7, 4], row 7 gets 1, row 4
+        /// gets 2, row 9 gets 7 and row 5 gets 8.
         /// </summary>
         private void SortOwnership()
         {
@@ -506,7 +507,14 @@
 
             List<int> revList = new List<int>();
 
-            this.OwnershipList.ForEach(x => x.sortOrder = this.OwnershipList.Count + 1);
+            // The present order is copied before any position changes, because the assignments
+            // below overwrite the values it is sorted by.
+            List<CaseOwnershipCl> presentOrder = this.OwnershipList.OrderBy(x => x.sortOrder).ToList();
+            for (int i = 0; i < presentOrder.Count; i++)
+            {
+                presentOrder[i].sortOrder = presentOrder.Count + 1 + i;
+            }
+
             CaseEco.Instance.GetReversionOrder(out revList);
 
             for (int i = 0; i < revList.Count; i++)
